GetWasMenuOpenJustNow can only say that some menu was open a moment ago, not which one. IsMenuOpen can already be narrowed to chosen menus or told to ignore the menu that asks, so code that cares about one menu, or a menu asking about the others, has no matching question for the moment after closing. Let GetWasMenuOpenJustNow take the same two filters, over the same 0.1 second period. The filtered answers should depend on the menus themselves, so a zero time scale alone does not count. Calls without arguments must keep behaving as they do today.

GetWasMenuOpenJustNow compares Time.time with one float, lastMenuWasOpenTime, plus 0.1. That float is written in the per-frame branch guarded by IsMenuOpen(), and nothing about the menu responsible is stored beside it. By the time a caller asks, the identity is gone, so no filter at the point of the question can bring it back. The cause is what gets remembered, not the comparison itself.

The need follows from how the two questions are used together. The header comment says IsMenuOpen can be filtered by mask or can ignore the caller. Elsewhere in the program, dialog code passes a mask of FMV and MainMenu to IsMenuOpen, and camera code passes the video manager so that it is left out. The same code, wanting a short grace period after closing, would have to accept a yes caused by any menu at all.

I want the time kept per menu, and MenuItem is the natural holder, since it already owns the flag, the manager reference and the cached open state. Each item gets its own last open time, starting at -1 like the shared one, so a menu that has never opened does not look recent at the start of play. With Time.time at 0, the check is 0 < -0.9, which is false.

The next question is where to write it. The obvious spot is next to lastMenuWasOpenTime, with a loop over all items there. I decide against that, because it would ask every manager right there and fill its cache, even for items whose state would otherwise be read later. The cached value decides what later readers see, so an extra early read could change their answers for that cycle.

Writing the time inside MenuItem.IsMenuOpen, at the moment the manager is really asked, avoids this. No additional query is made and no cache is filled earlier than before. It happens only in the uncached part, so reading an old cached true does not refresh the time and make a closed menu look newer than it is. CloseInferior reads all items on every Update, so an open menu's time stays at most about a frame behind.

This placement has one consequence worth stating. The shared time is not written in frames where a debug or bug-report override returns early, while the item times still are, because the reads come from elsewhere. A filtered question can therefore say yes shortly after such a frame when the plain one says no. I think the filtered answer is the more truthful of the two, and I leave the plain one alone because existing callers rely on it. The comment beside the shared time should explain the split.

Zero time scale needs a decision. IsMenuOpen treats it as an open menu, and the shared time inherits that. If the filtered forms did the same, a pause caused by the journal would make a question about the map say yes, which defeats the purpose of asking about the map. A stopped clock does not tell which menu was open, so the filtered forms go by the item times only. This differs from the masked IsMenuOpen, so it belongs in the comments where a caller will meet it. Since Time.time does not advance while the scale is zero, the 0.1 second period also waits until play resumes, exactly as the plain form's period does.

Take a journal last read as open at 5.0, with no other menu involved and normal time scale. At 5.05 the present method returns true, and that is all a caller can learn. With the filters, a Journal mask gives true at 5.05 and a Map mask gives false, while the call without arguments still gives true. At 5.2 every form gives false, because 5.2 is not below roughly 5.1.

The form that ignores the caller has a trap with null. A manager that is missing or destroyed compares equal to null in Unity, so a bare comparison against the item's reference would skip a menu that was open a moment ago and has since been destroyed, whenever null is passed. I guard the comparison so that null means ignoring nobody. If the journal was last read open at 5.0 and the journal itself asks at 5.05, it gets false. If the inventory asks, or null is passed, the answer is true.

I add two overloads with a required parameter and do not give the existing method an optional one. The current calls pass nothing and keep binding to the parameterless method. A literal null can only match the MonoBehaviour form, since MenuMask is a value type, so there is no ambiguity. A mask of None matches no item and gives false.

The length of the period now matters in two places, the shared check and the item check. Two separate literals of 0.1 could drift apart, so I name the value once as a private constant next to lastMenuWasOpenTime. A nested class may read a private constant of its enclosing class, so MenuItem can use it directly. The comparison stays strict, and the plain form computes the same result as before.

Tests should pin down that a recently closed menu answers yes for its own flag and no for a different flag, that the asking menu is left out while others still count, and that null leaves out nobody even after the manager is destroyed. One case should set the time scale to zero with no menu open and check that the filtered forms say no while the plain form says yes after an Update without overrides. Another should check that all forms turn false once the period has passed. Driving this probably needs a fake manager whose open state can be switched, and whether the existing fixtures offer one still has to be checked.

@@ -4,7 +4,8 @@
  * Start registers the managers. Update closes lower open menus, clears the per-frame open cache,
  * and then applies the cursor rules, where debug and bug-report overrides win. Other code calls
  * IsMenuOpen, optionally filtered by mask or ignoring the caller, and a zero time scale counts as
- * a menu being open.
+ * a menu being open. GetWasMenuOpenJustNow looks back 0.1 s and takes the same two filters; its
+ * filtered forms go by the registered menus alone and leave the time scale out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
 		
 		private bool _cachedIsMenuOpen;
 		private bool _isCached;
+		private float _lastOpenTime = -1;
+		
+		/// <summary>
+		/// True for a short while after the manager last reported itself open. Only looks at the
+		/// remembered time, so it neither asks the manager nor touches the cache.
+		/// </summary>
+		public bool WasOpenJustNow()
+		{
+			return (Time.time < _lastOpenTime + justNowWindow);
+		}
 		
 		public void ClearMenuOpenCache()
 		{
@@ -113,6 +124,11 @@
 					_cachedIsMenuOpen = reference.IsMenuOpen();
 				else
 					_cachedIsMenuOpen = false;
+				
+				// Only a fresh answer moves the time, never a cached one. CloseInferior reads every
+				// item on each Update, so the time stays about a frame old at most while open.
+				if (_cachedIsMenuOpen)
+					_lastOpenTime = Time.time;
 			}
 
 			return _cachedIsMenuOpen;
@@ -186,6 +202,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds of game time for which a menu still counts as open just now; shared by the
+	/// unfiltered check and the per-menu ones.
+	/// </summary>
+	private const float justNowWindow = 0.1f;
 	private float lastMenuWasOpenTime = -1;
 	
 	/// <summary>
@@ -215,7 +236,45 @@
 	{
 		// True for 0.1 s after the last frame that saw a menu open; if that frame was at 5.0, this
 		// stays true until 5.1.
-		return (Time.time < lastMenuWasOpenTime + 0.1f);
+		return (Time.time < lastMenuWasOpenTime + justNowWindow);
+	}
+	
+	/// <summary>
+	/// Asks only about the menus in the mask, so a Journal|Map mask ignores an Inventory closed a
+	/// moment ago. Unlike IsMenuOpen, a zero time scale alone does not count here, because it does
+	/// not tell which menu was open.
+	/// </summary>
+	public bool GetWasMenuOpenJustNow(MenuMask mask)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if ((mask & items[i].flag) == 0)
+				continue;
+			
+			if (items[i].WasOpenJustNow())
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Lets a menu ask whether any other menu was open a moment ago; null leaves out no menu. A
+	/// zero time scale alone does not count here either.
+	/// </summary>
+	public bool GetWasMenuOpenJustNow(MonoBehaviour current)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			// A destroyed manager equals null too, so null must not be allowed to skip its item.
+			if (current != null && current == items[i].reference)
+				continue;
+			
+			if (items[i].WasOpenJustNow())
+				return true;
+		}
+		
+		return false;
 	}
 
 	private Canvas _mCanv = null;
@@ -274,7 +333,8 @@
 		
 		if (IsMenuOpen())
 		{
-			// Feeds GetWasMenuOpenJustNow.
+			// Feeds GetWasMenuOpenJustNow without a filter, and is not reached in frames where an
+			// override above returned. The filtered forms use the time kept by each MenuItem.
 			lastMenuWasOpenTime = Time.time;
 			for (int x = 0; x < items.Count; x++)
 			{
